The gradient mask transition only works one way: the captured frame covers the screen and dissolves away. Sometimes we want the opposite, with the captured frame building up through the mask over the current screen until it covers it. Please make the direction selectable per component in the inspector, with today's direction as the default. After a build-up, the captured frame should stay up until Reset, so the caller can switch screens behind it. In both directions the quad must have the correct starting look as soon as it appears, including when the component is reused after Reset.

The fade today is a single number that does two jobs. Update adds fadeRate * Time.deltaTime to cutoff, writes that same value to the material's _Cutoff, and treats reaching 1.0f as the end of the transition. The file's own description says a rising _Cutoff makes the masked image fade away, so the opposite effect needs _Cutoff to fall from 1 to 0. Nothing in the present lines can produce that, because the value that measures how far the fade has come is also the value the material receives.

The obvious shortcut is a negative fadeRate, and it does not work. cutoff starts at 0.0f, so it would go below zero at once, never satisfy cutoff >= 1.0f, and TransitionFinished would never be raised with TransitionStage.Out. Starting cutoff at 1 and testing for zero would work, but it needs a second start value and a second end test. I prefer to separate the two jobs: a progress value that always runs from 0 to 1, and one small method that turns progress into _Cutoff for the chosen direction. The rate, the end condition and the event then stay common to both.

Some numbers make this concrete. With fadeRate at 4 and a frame time of 0.0625 seconds, each step adds 0.25. The present lines write 0.25, 0.5, 0.75 and 1 to _Cutoff and finish on the fourth step. The new lines write exactly the same values when reverse is false. With reverse true they write 0.75, 0.5, 0.25 and 0, and also finish on the fourth step.

A long frame overshoots. With the default fadeRate of 5 and frames of 0.15 seconds, progress goes to 0.75 and then to 1.5. Forward, _Cutoff receives 1.5 just as it does now, which is harmless because the quad is hidden in the same Update. Reversed, a plain 1 - progress would give -0.5, and that value would actually be drawn because the quad stays up, so I hold it at 0 with Mathf.Max. I leave the forward value unclamped so that existing scenes get what they get today.

The end of the fade is where the directions really differ. Today Update hides renderQuad, raises Out and then destroys the texture, which is right when the image has already gone. For a build-up, hiding the quad at that moment would bring the old screen back unless the handler manages the whole switch within the same frame. So a reversed fade raises Out with the captured frame still covering the screen and leaves both quad and texture alone. Reset already hides the quad and is described as freeing the texture, so it is the natural way to drop the cover, and a handler that is ready immediately can call it straight from the event.

There is a trap around that event. The handler may call Reset, change the option and start another transition before control returns to Update. If I checked the direction again after the handler, a finished build-up followed by a new forward transition would destroy the texture that had just been created. I therefore take the decision into a local, keepCaptured, before raising the event. For a forward fade the order of hiding, raising and destroying stays as it is, including the fact that the texture is destroyed after the handler returns.

The direction also should not change halfway. If Update read the public field directly, ticking the box during a fade would make _Cutoff jump from, say, 0.25 to 0.75. Copying reverse into playReversed in TransitionIn fixes the direction for the whole run, and it is set before the coroutine shows anything. The public field defaults to false, so components already saved in scenes keep their present direction.

The starting look needs attention too. The coroutine activates the quad and assigns mainTexture and _MaskTex, but never sets _Cutoff. Reset puts the script's number back to zero, yet the material keeps the 1 or more written by the previous fade until Update writes again. Any frame drawn between In and the first fade step can therefore show a reused quad already faded out. In the reversed direction the equivalent fault would be worse: the frame could flash up complete before building up. Applying the cutoff right after _MaskTex cures both, giving 0 forward and 1 reversed after a Reset. It is a visible correction for forward use as well, and one the request asks for.

I use the current progress there and not a fixed start value, because TransitionOut may be called early and Update may already have advanced it. I do not make TransitionIn rewind progress: a component reused without Reset keeps its old progress, as it does now. TransitionTesting already calls Reset as part of its use of this component, and its calls and event assignments compile and behave as before. For reversed use, Reset matters more, since it is also what removes the cover, so the file's description has to say so.

A test should pin the _Cutoff sequence in both directions for a known step, one Out event per fade, the quad hidden after a forward fade, and the quad still active with _Cutoff at 0 after a reversed one until Reset. It should also run a second transition after Reset and check _Cutoff when In is raised. One thing still has to be checked by eye: whether the mask shader hides every pixel at exactly 1. It probably does, given how the fade is described, but a mask with pure white areas is the case to try.

@@ -1,7 +1,9 @@
 /*
  * Screen transition that captures one frame from renderCamera into a screen-sized RenderTexture
  * and shows it on a full-screen quad with maskTexture. The material's _Cutoff then rises from 0 to
- * 1 at fadeRate per second so the masked image fades away. TransitionIn must finish and raise In
+ * 1 at fadeRate per second so the masked image fades away. With reverse set, _Cutoff falls from
+ * 1 to 0 at the same rate instead, so the masked image builds up over the current screen; it then
+ * stays up after Out is raised, until Reset is called. TransitionIn must finish and raise In
  * before TransitionOut has a texture to fade. Reset stops the capture coroutine, hides both
  * objects and frees the texture.
  */
@@ -12,6 +14,10 @@
 
 	public TransitionEventHandler TransitionFinished;
 	public float fadeRate = 5.0f;
+	// When false the captured frame covers the screen and fades away. When true it starts out
+	// hidden and builds up until it covers the screen, so renderCamera should then see the
+	// screen that is being switched to. Read once per transition, in TransitionIn.
+	public bool reverse = false;
 	public Camera renderCamera;
 	public FullScreenQuad renderQuad;
 	public Texture2D maskTexture;
@@ -19,12 +25,15 @@
 	RenderTexture renderTexture;
 
 	bool updateCutoff = false;
-	float cutoff = 0.0f;
+	// How far the fade has come, from 0 at its start to 1 at its end, in either direction.
+	float progress = 0.0f;
+	// Direction of the current transition, so that changing reverse cannot flip a running fade.
+	bool playReversed = false;
 
 	public void Reset () {
 		StopAllCoroutines ();
 		updateCutoff = false;
-		cutoff = 0.0f;
+		progress = 0.0f;
 		
 		NGUITools.SetActive(renderCamera.gameObject, false);
 		NGUITools.SetActive(renderQuad.gameObject, false);
@@ -36,22 +45,41 @@
 	}
 	void Update () {
 		if (updateCutoff) {
-			// With fadeRate 5 the cutoff reaches 1 after about 0.2 seconds.
-			cutoff += fadeRate * Time.deltaTime;
-			renderQuad.GetComponent<Renderer>().material.SetFloat("_Cutoff", cutoff);
-			if (cutoff >= 1.0f) {
+			// With fadeRate 5 the fade ends after about 0.2 seconds in either direction.
+			progress += fadeRate * Time.deltaTime;
+			ApplyCutoff ();
+			if (progress >= 1.0f) {
 				updateCutoff = false;
-				NGUITools.SetActive(renderQuad.gameObject, false);
+				// A reversed fade ends with the captured frame covering the screen. It stays up
+				// until Reset so that the caller can switch screens behind it. This is decided
+				// before the event, because the handler may start another transition.
+				bool keepCaptured = playReversed;
+				if (!keepCaptured) {
+					NGUITools.SetActive(renderQuad.gameObject, false);
+				}
 				if (TransitionFinished != null) {
 					TransitionFinished(TransitionStage.Out);
 				}
 
-				DestroyRenderTexture();
+				if (!keepCaptured) {
+					DestroyRenderTexture();
+				}
 			}
 		}
 	}
 
+	// Sets _Cutoff for the current progress: 0 shows the whole captured frame, 1 hides it.
+	void ApplyCutoff () {
+		float cutoff = progress;
+		if (playReversed) {
+			// The last step can overshoot, and the final reversed value stays on screen.
+			cutoff = Mathf.Max(0.0f, 1.0f - progress);
+		}
+		renderQuad.GetComponent<Renderer>().material.SetFloat("_Cutoff", cutoff);
+	}
+
 	public void TransitionIn () {
+		playReversed = reverse;
 		StartCoroutine (RenderScreenToTexture ());
 	}
 	public void TransitionOut () {
@@ -78,6 +106,9 @@
 		NGUITools.SetActive(renderQuad.gameObject, true);
 		renderQuad.GetComponent<Renderer>().material.mainTexture = renderTexture;
 		renderQuad.GetComponent<Renderer>().material.SetTexture("_MaskTex", maskTexture);
+		// The material still holds the last value of an earlier fade, so set it before the quad
+		// is drawn.
+		ApplyCutoff ();
 		
 		if (TransitionFinished != null) {
 			TransitionFinished(TransitionStage.In);
